Every monitoring set on the reporter context is handed out as a writable, change-tracking DbSet, even to code that only builds a report. Such callers must remember to switch tracking off on each set they touch, and nothing in the type stops them from adding or removing rows. Offer query-only, untracked access for the tenant cloud, Hv, Vcd, BpExp, file and NAS, protected View, database plugin and Vbm sets, grouped by area and keeping the names callers already know. The existing sets, the mapped model and today's queries must behave exactly as before.

The context exposes each monitoring entity as a virtual DbSet auto-property with a public getter and setter. That is what EF Core needs to discover the types, but it is also the only way in. A DbSet carries Add, Remove and Update, and under EF Core's default behaviour a query that returns whole entities registers each of them in the change tracker. A report that lists rows and throws them away gets the same object as code that means to write.

The cost falls on every reader. I know that the public API managers read plugin data through BpEpPlugin, BpEpPluginDbEntity and BpEpPluginToDbEntityLink, and that each of those reads adds AsNoTracking by hand. The convention exists, but it lives at the call sites, once per set. Forgetting it compiles, returns the right rows and only shows up as extra memory, or as an unintended update if something later saves the context.

Take a query over VbmJob that materialises 200 keyed rows. Through the plain set, with default tracking, ChangeTracker.Entries() then holds 200 entries, and assigning a property on one of them followed by SaveChanges issues an update. Through VbmReadOnly.VbmJob the same rows come back, the tracker holds none of them, and the same assignment changes only the object in memory.

The first alternative is to make no-tracking the default for the whole context. It is a single setting, but it alters every existing query, including any that loads an entity, changes it and saves. I can't prove that no such code exists, so the choice has to be opt-in and sit beside the sets rather than beneath them.

The second alternative is one generic method that returns Set of T without tracking. It is shorter, but the caller then has to know the entity type instead of the property name, and here the two diverge: the fileshare set is BpExpFileshares over BpExpFileshare, and the backup view is CloudVmBackupsView over CloudVmBackup. It would also accept any mapped type, monitoring or not, so it says nothing about what an area contains.

The third is a flat second property next to each set. With this many sets that makes completion on the context roughly twice as noisy, and no consumer could be given only one area. I prefer a small sealed class per area, reached through one property such as HvReadOnly or VcdReadOnly. A component that only reads Hv inventory can then accept HvReadOnlySets, and its signature states what it depends on.

Inside each area the members keep the exact names of the sets, odd plurals and View suffixes included. Moving a reader over is then a matter of putting the area name in the path and dropping its own AsNoTracking. Leaving that call in place is harmless, since it asks for the same thing twice. Tidier names would read better in isolation, but they would create a second vocabulary for the same tables.

Model discovery must not shift. EF Core looks for properties whose type is DbSet, so a property returning one of the area classes is ignored, and so is an IQueryable member inside such a class. That matters because a second DbSet property for an already exposed type could disturb the table name derived by convention. Using IQueryable therefore removes Add and Remove and keeps the model as it is.

I keep the area properties non-virtual even though the sets are virtual. Each member reads the matching set on the context at the moment it is used, so a test double that overrides HvHost or assigns it through the setter is picked up with no further work. Were the area property virtual, a mocking library could replace it with null and force every test to set it up separately. The area object holds nothing but the context reference, so creating one per access is cheap and leaves no stale state.

Tracking belongs to a query as a whole, not to one source in it. If someone joins VbmReadOnly.VbmUser into a query that starts from the plain VbmJob set, the result can end up untracked as well. That is right for a report and surprising for code that intends to edit the jobs, so the header comment has to say it. Existing queries can't run into this, because none of them uses the new roots.

Untracked entities differ in two further ways. The same row reached twice in one result may appear as two separate objects, so reference comparison is unsafe. A read also shows what the database holds, not changes still pending in the context. For reporting both are acceptable, and projections to plain result types barely notice the first. Code that relies on either behaviour should stay on the plain sets.

The name promises slightly more than the type enforces. Recent EF Core versions offer bulk update and delete as extensions on IQueryable, and those would still run against these roots where the mapping allows it. Blocking them would need a custom query provider, which is far out of proportion here. The header therefore claims only that Add and Remove are absent and that results are untracked. The View sets gain least on tracking, since a keyless mapping isn't tracked anyway, but they still benefit from the narrower type.

I cover the areas with a clear boundary: tenant cloud, Hv, Vcd, BpExp, files and NAS, the protected views, the database plugins and Vbm. BpExpSnapshot and the Vbm restore points belong in their groups by name, so they are listed there. The general backup job and session sets are left alone, because they feed several of these areas and a grouping for them deserves its own decision. The header comment says this file has no logic of its own and speaks of EF Core filling each property, so both statements need narrowing to the DbSet properties. IQueryable also calls for System.Linq, which I import explicitly rather than trust to project settings.

Tests should pin three things. Reading keyed rows through each area leaves ChangeTracker.Entries() empty, while the same read through the plain set does not. The entity types and table names in the built model are the same as before. Finally, a reflection check that every member of an area class has a DbSet of the same name and element type on the context would catch a mismatched pair, which is the likeliest slip in a list this repetitive.

@@ -1,11 +1,17 @@
 /*
  * Exposes the monitoring part of the reporting database as Entity Framework Core sets on the
- * partial ReporterDbContext, with one DbSet property per entity type and no logic of its own. When
- * EF Core builds the model it finds these properties and adds each listed type to the mapped
- * model. It also assigns a set instance to each property whenever a context is created. Callers
+ * partial ReporterDbContext, with one DbSet property per entity type. The only logic of its own is
+ * in the ReadOnly properties, which regroup some of the sets by area as untracked queries. When
+ * EF Core builds the model it finds the DbSet properties and adds each listed type to the mapped
+ * model. It also assigns a set instance to each of them whenever a context is created. Callers
  * query through a property with LINQ, and entities they add or change through it are written only
  * when the context saves its changes.
+ *
+ * A ReadOnly property offers its sets under their usual names but typed as IQueryable, so there is
+ * no Add or Remove and the results are not tracked. EF Core decides tracking for a query as a
+ * whole: using one of these roots inside a query over a plain set can leave that query untracked.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Cyleno.Reporter.Entities.Monitor;
@@ -91,6 +97,22 @@
       public virtual DbSet<BpCloudGatewayPool> BpCloudGatewayPool { get; set; }
       public virtual DbSet<BpTenantCloud> BpTenantCloud { get; set; }
       public virtual DbSet<BpTenantRepository> BpTenantRepository { get; set; }
+
+      /// <summary>
+      /// Untracked query roots for the cloud gateway and tenant sets.
+      /// </summary>
+      public TenantCloudReadOnlySets TenantCloudReadOnly => new(this);
+
+      public sealed class TenantCloudReadOnlySets
+      {
+         private readonly ReporterDbContext _context;
+         internal TenantCloudReadOnlySets(ReporterDbContext context) => _context = context;
+
+         public IQueryable<BpCloudGateway> BpCloudGateway => _context.BpCloudGateway.AsNoTracking();
+         public IQueryable<BpCloudGatewayPool> BpCloudGatewayPool => _context.BpCloudGatewayPool.AsNoTracking();
+         public IQueryable<BpTenantCloud> BpTenantCloud => _context.BpTenantCloud.AsNoTracking();
+         public IQueryable<BpTenantRepository> BpTenantRepository => _context.BpTenantRepository.AsNoTracking();
+      }
       
       /// <summary>
       /// This set's property name matches its type name, so by convention its default table is also
@@ -118,6 +140,26 @@
       public virtual DbSet<HvShare> HvShare { get; set; }
     
       public virtual DbSet<HvVirtualMachine> HvVirtualMachine { get; set; }
+
+      /// <summary>
+      /// Untracked query roots for the Hv inventory sets.
+      /// </summary>
+      public HvReadOnlySets HvReadOnly => new(this);
+
+      public sealed class HvReadOnlySets
+      {
+         private readonly ReporterDbContext _context;
+         internal HvReadOnlySets(ReporterDbContext context) => _context = context;
+
+         public IQueryable<HvCluster> HvCluster => _context.HvCluster.AsNoTracking();
+         public IQueryable<HvCsvDisk> HvCsvDisk => _context.HvCsvDisk.AsNoTracking();
+         public IQueryable<HvHost> HvHost => _context.HvHost.AsNoTracking();
+         public IQueryable<HvHostGroup> HvHostGroup => _context.HvHostGroup.AsNoTracking();
+         public IQueryable<HvPhysicalDisk> HvPhysicalDisk => _context.HvPhysicalDisk.AsNoTracking();
+         public IQueryable<HvScVmmServer> HvScVmmServer => _context.HvScVmmServer.AsNoTracking();
+         public IQueryable<HvShare> HvShare => _context.HvShare.AsNoTracking();
+         public IQueryable<HvVirtualMachine> HvVirtualMachine => _context.HvVirtualMachine.AsNoTracking();
+      }
     
       public virtual DbSet<VcdOrganization> VcdOrganization { get; set; }
     
@@ -132,6 +174,25 @@
       public virtual DbSet<VcdVcloudDirector> VcdVcloudDirector { get; set; }
     
       public virtual DbSet<VcdVirtualApp> VcdVirtualApp { get; set; }
+
+      /// <summary>
+      /// Untracked query roots for the Vcd inventory sets.
+      /// </summary>
+      public VcdReadOnlySets VcdReadOnly => new(this);
+
+      public sealed class VcdReadOnlySets
+      {
+         private readonly ReporterDbContext _context;
+         internal VcdReadOnlySets(ReporterDbContext context) => _context = context;
+
+         public IQueryable<VcdOrganization> VcdOrganization => _context.VcdOrganization.AsNoTracking();
+         public IQueryable<VcdOrganizationVdc> VcdOrganizationVdc => _context.VcdOrganizationVdc.AsNoTracking();
+         public IQueryable<VcdProviderVdc> VcdProviderVdc => _context.VcdProviderVdc.AsNoTracking();
+         public IQueryable<VcdProviderDsRelation> VcdProviderDsRelation => _context.VcdProviderDsRelation.AsNoTracking();
+         public IQueryable<VcdVcDatastore> VcdVcDatastore => _context.VcdVcDatastore.AsNoTracking();
+         public IQueryable<VcdVcloudDirector> VcdVcloudDirector => _context.VcdVcloudDirector.AsNoTracking();
+         public IQueryable<VcdVirtualApp> VcdVirtualApp => _context.VcdVirtualApp.AsNoTracking();
+      }
     
       public virtual DbSet<BpExpEnumValue> BpExpEnumValue { get; set; }
 
@@ -154,6 +215,28 @@
       public virtual DbSet<BpExternalPlatform> BpExternalPlatform { get; set; }
       
       public virtual DbSet<BpExpPolicySession> BpExpPolicySession { get; set; }
+
+      /// <summary>
+      /// Untracked query roots for the BpExp sets and the external platforms they belong to.
+      /// </summary>
+      public BpExpReadOnlySets BpExpReadOnly => new(this);
+
+      public sealed class BpExpReadOnlySets
+      {
+         private readonly ReporterDbContext _context;
+         internal BpExpReadOnlySets(ReporterDbContext context) => _context = context;
+
+         public IQueryable<BpExpEnumValue> BpExpEnumValue => _context.BpExpEnumValue.AsNoTracking();
+         public IQueryable<BpExpObject> BpExpObject => _context.BpExpObject.AsNoTracking();
+         public IQueryable<BpExpPolicy> BpExpPolicy => _context.BpExpPolicy.AsNoTracking();
+         public IQueryable<BpExpFileshare> BpExpFileshares => _context.BpExpFileshares.AsNoTracking();
+         public IQueryable<BpExpDatabase> BpExpDatabases => _context.BpExpDatabases.AsNoTracking();
+         public IQueryable<BpExpVm> BpExpVm => _context.BpExpVm.AsNoTracking();
+         public IQueryable<BpExpVmPolicySession> BpExpVmPolicySession => _context.BpExpVmPolicySession.AsNoTracking();
+         public IQueryable<BpExternalPlatform> BpExternalPlatform => _context.BpExternalPlatform.AsNoTracking();
+         public IQueryable<BpExpPolicySession> BpExpPolicySession => _context.BpExpPolicySession.AsNoTracking();
+         public IQueryable<BpExpSnapshot> BpExpSnapshot => _context.BpExpSnapshot.AsNoTracking();
+      }
 
       /// <summary>
       /// Querying a set runs SQL against its mapped table or view only when the query is
@@ -239,6 +322,27 @@
       public virtual DbSet<BpNasShortTermBackup> BpNasShortTermBackup { get; set; }
 
       public virtual DbSet<BpNasLongTermBackup> BpNasLongTermBackup { get; set; }
+
+      /// <summary>
+      /// Untracked query roots for the file server, file share and NAS backup sets.
+      /// </summary>
+      public NasReadOnlySets NasReadOnly => new(this);
+
+      public sealed class NasReadOnlySets
+      {
+         private readonly ReporterDbContext _context;
+         internal NasReadOnlySets(ReporterDbContext context) => _context = context;
+
+         public IQueryable<BpFileServer> BpFileServer => _context.BpFileServer.AsNoTracking();
+         public IQueryable<BpFileShare> BpFileShare => _context.BpFileShare.AsNoTracking();
+         public IQueryable<BpFileSystemItem> BpFileSystemItem => _context.BpFileSystemItem.AsNoTracking();
+         public IQueryable<BpNasBackup> BpNasBackup => _context.BpNasBackup.AsNoTracking();
+         public IQueryable<BpNasBackupJob> BpNasBackupJob => _context.BpNasBackupJob.AsNoTracking();
+         public IQueryable<BpNasBackupPoint> BpNasBackupPoint => _context.BpNasBackupPoint.AsNoTracking();
+         public IQueryable<BpNasBackupPointSourceItem> BpNasBackupPointSourceItem => _context.BpNasBackupPointSourceItem.AsNoTracking();
+         public IQueryable<BpNasShortTermBackup> BpNasShortTermBackup => _context.BpNasShortTermBackup.AsNoTracking();
+         public IQueryable<BpNasLongTermBackup> BpNasLongTermBackup => _context.BpNasLongTermBackup.AsNoTracking();
+      }
  
       public virtual DbSet<BpExpSnapshot> BpExpSnapshot { get; set; }
       
@@ -270,6 +374,23 @@
       public virtual DbSet<CloudVmBackup> CloudVmBackupsView { get; set; }
 
       public virtual DbSet<ProtectedVmBackup> ProtectedVmBackupsView { get; set; }
+
+      /// <summary>
+      /// Untracked query roots for the five View sets declared just above.
+      /// </summary>
+      public ProtectedViewsReadOnlySets ProtectedViewsReadOnly => new(this);
+
+      public sealed class ProtectedViewsReadOnlySets
+      {
+         private readonly ReporterDbContext _context;
+         internal ProtectedViewsReadOnlySets(ReporterDbContext context) => _context = context;
+
+         public IQueryable<ProtectedVm> ProtectedVmsView => _context.ProtectedVmsView.AsNoTracking();
+         public IQueryable<ProtectedVmIpAddress> ProtectedVmIpAddressesView => _context.ProtectedVmIpAddressesView.AsNoTracking();
+         public IQueryable<ProtectedComputer> ProtectedComputersView => _context.ProtectedComputersView.AsNoTracking();
+         public IQueryable<CloudVmBackup> CloudVmBackupsView => _context.CloudVmBackupsView.AsNoTracking();
+         public IQueryable<ProtectedVmBackup> ProtectedVmBackupsView => _context.ProtectedVmBackupsView.AsNoTracking();
+      }
       
       /// <summary>
       /// Vbm sets from here down are separate query roots. Relations between organizations, users,
@@ -312,6 +433,24 @@
 
       public virtual DbSet<BpPluginHostInfo> BpPluginHostInfo { get; set; }
 
+      /// <summary>
+      /// Untracked query roots for the database backup and plugin sets.
+      /// </summary>
+      public DbPluginReadOnlySets DbPluginReadOnly => new(this);
+
+      public sealed class DbPluginReadOnlySets
+      {
+         private readonly ReporterDbContext _context;
+         internal DbPluginReadOnlySets(ReporterDbContext context) => _context = context;
+
+         public IQueryable<RestProtectedDataDatabaseBackups> RestProtectedDataDatabaseBackups => _context.RestProtectedDataDatabaseBackups.AsNoTracking();
+         public IQueryable<BpDbPluginServerWithJobLink> BpDbPluginServerWithJobLink => _context.BpDbPluginServerWithJobLink.AsNoTracking();
+         public IQueryable<BpEpPlugin> BpEpPlugin => _context.BpEpPlugin.AsNoTracking();
+         public IQueryable<BpEpPluginDbEntity> BpEpPluginDbEntity => _context.BpEpPluginDbEntity.AsNoTracking();
+         public IQueryable<BpEpPluginToDbEntityLink> BpEpPluginToDbEntityLink => _context.BpEpPluginToDbEntityLink.AsNoTracking();
+         public IQueryable<BpPluginHostInfo> BpPluginHostInfo => _context.BpPluginHostInfo.AsNoTracking();
+      }
+
       public virtual DbSet<BpObjectRestorePoint> BpObjectRestorePoint { get; set; }
 
       public virtual DbSet<VbmRestorePoint> VbmRestorePoint { get; set; }
@@ -322,6 +461,39 @@
       public virtual DbSet<VbmRestorePointGroup> VbmRestorePointGroup { get; set; }
 
       public virtual DbSet<VbmRestorePointUser> VbmRestorePointUser { get; set; }
+
+      /// <summary>
+      /// Untracked query roots for all Vbm sets, restore points included.
+      /// </summary>
+      public VbmReadOnlySets VbmReadOnly => new(this);
+
+      public sealed class VbmReadOnlySets
+      {
+         private readonly ReporterDbContext _context;
+         internal VbmReadOnlySets(ReporterDbContext context) => _context = context;
+
+         public IQueryable<VbmObjectStorageRepository> VbmObjectStorageRepository => _context.VbmObjectStorageRepository.AsNoTracking();
+         public IQueryable<VbmProxyPool> VbmProxyPool => _context.VbmProxyPool.AsNoTracking();
+         public IQueryable<VbmProxy> VbmProxy => _context.VbmProxy.AsNoTracking();
+         public IQueryable<VbmRepository> VbmRepository => _context.VbmRepository.AsNoTracking();
+         public IQueryable<VbmServer> VbmServer => _context.VbmServer.AsNoTracking();
+         public IQueryable<VbmTree> VbmTree => _context.VbmTree.AsNoTracking();
+         public IQueryable<VbmOrganization> VbmOrganization => _context.VbmOrganization.AsNoTracking();
+         public IQueryable<VbmUser> VbmUser => _context.VbmUser.AsNoTracking();
+         public IQueryable<VbmGroup> VbmGroup => _context.VbmGroup.AsNoTracking();
+         public IQueryable<VbmSite> VbmSite => _context.VbmSite.AsNoTracking();
+         public IQueryable<VbmTeam> VbmTeam => _context.VbmTeam.AsNoTracking();
+         public IQueryable<VbmOneDrive> VbmOneDrive => _context.VbmOneDrive.AsNoTracking();
+         public IQueryable<VbmCopyJob> VbmCopyJob => _context.VbmCopyJob.AsNoTracking();
+         public IQueryable<VbmJob> VbmJob => _context.VbmJob.AsNoTracking();
+         public IQueryable<VbmJobSession> VbmJobSession => _context.VbmJobSession.AsNoTracking();
+         public IQueryable<VbmJobSessionLogItem> VbmJobSessionLogItem => _context.VbmJobSessionLogItem.AsNoTracking();
+         public IQueryable<VbmRestorePoint> VbmRestorePoint => _context.VbmRestorePoint.AsNoTracking();
+         public IQueryable<VbmRestorePointTeam> VbmRestorePointTeam => _context.VbmRestorePointTeam.AsNoTracking();
+         public IQueryable<VbmRestorePointSite> VbmRestorePointSite => _context.VbmRestorePointSite.AsNoTracking();
+         public IQueryable<VbmRestorePointGroup> VbmRestorePointGroup => _context.VbmRestorePointGroup.AsNoTracking();
+         public IQueryable<VbmRestorePointUser> VbmRestorePointUser => _context.VbmRestorePointUser.AsNoTracking();
+      }
 
 
       /// <summary>
